ClassProvider declares its simple values in two different styles. ID, Name, FullName, City, Address, Site, Login, Password and Summa each have a private field plus a hand-written getter and setter that do nothing but pass the value through, while Phone and the members after it are declared in a single line. The extra text hides the parts that matter and makes every new member a choice between styles. Please bring these nine members in line with the rest. Names, types, access, member order, starting values, the read-only ID in the property grid and the Info text must stay exactly as they are.

The class opens with nine private fields, from _ID to _Summa, and then spells out a public property for each of them. Every one of those properties has the same shape: the getter returns the field and the setter stores value in it. There is no check, no conversion, no change notification and no lazy work in any of the eighteen accessors. The field and the accessors together say only that the record has a readable and writable value of a given type.

Directly after Summa the same class already says this the short way. Phone is declared as public string Phone { get; set; } under its Browsable attribute. So a reader meets two notations for one idea in one record, and has to compare the accessor bodies one at a time to be sure that the long ones hide nothing. That comparison is the real cost: a getter that returned the wrong field would look almost the same as its neighbours.

The simplest cure is to let the nine long members follow the form Phone has. Each five-line property becomes one line, and the nine field declarations are no longer needed because the compiler supplies the storage. The opposite direction, giving Phone and its companions explicit fields, would also make the class uniform, but it would multiply the repetition instead of ending it. Since the short form is already used here, it asks nothing new of the language version the project builds with.

I also consider a halfway step: keep the fields and only squeeze the accessors onto one line each. That saves height but leaves every value with two names, _City and City, and leaves the constructor and Info free to use either. The two names are what make the members look more complicated than they are, so I prefer to drop the private ones altogether.

Two places read or write the fields directly and have to follow. Info picks its starting text from _FullName or _Name and then walks over _City, _Address and Phone, which already mixes both styles in a single array. The constructor assigns the nine fields and then goes on to Phone, INN and KPP by property. Both move to the property names. The class is not declared partial and the fields are private, so no other class can be compiled against them.

In the constructor, assigning through a property instead of a field could matter if a setter did something or could be overridden. Neither is the case: the setters only store, and none of these properties is virtual. The assignments therefore have the same effect, in the same order. Name still receives ClassLoc.Str("NewVendor"), the other strings still receive an empty string, and ID and Summa still receive 0.

Those two zeros are what an int holds by default, so I could leave them out. I keep them, because the constructor then still reads as a statement of what a new record starts with, and because each old assignment has exactly one counterpart. That makes it easy to confirm that no starting value is lost, which is the one mistake this kind of rewrite invites: a forgotten line for City would turn an empty string into null without any compiler complaint.

For Info I want the same result for every input, including odd ones. Take Name "Main vendor", FullName empty, City "Kazan", Address empty and Phone "123". Today _FullName != "" is false, so the text starts as "Main vendor", the empty address is skipped, and the result is "Main vendor, Kazan, 123". With the property names the same comparison is made on the same values, and the result is again "Main vendor, Kazan, 123".

A less friendly input is a null FullName with Name "Main vendor", City "Kazan", and an empty Address and Phone. Null is not equal to the empty string, so the present expression chooses the null FullName, and appending the city gives ", Kazan". The new expression compares in the same way and gives ", Kazan" too. It is tempting to use string.IsNullOrEmpty there, as the loop does for its parts, but that would change a visible text, and this work is meant to leave results alone. The comparison stays as it is written.

The attribute on ID deserves attention. ReadOnly(true) sits on the property, not on the field, and it describes the member to the property grid. It has to stay on the property, and the setter has to stay public, because code still sets ID even though the grid does not let a user edit it. Writing the short form as get; private set; would look like a natural match for the attribute, but it would take away an access that the comment above the property promises. So ID gets a plain get and set like the others.

The order of the declarations also stays as it is. Property grids and other readers of type information tend to get the members in declaration order when no sorting is applied, and I have no reason to disturb that. Each member keeps its place, its type and its accessibility. Callers that read rows into FullName, City, Login or Summa, or that pass Name, Address, Site and Password as command parameters, use the public properties only, so they compile and behave as they do today.

The class implements System.ICloneable, and the contacts form relies on Clone to take its own copy of a chosen partner. Clone is probably a memberwise copy, and such a copy takes compiler-supplied storage along just as it takes named fields. If it assigned _Name and the rest by hand the build would fail at once, so there is no silent way for this to go wrong. The copy should carry all nine values as before.

The one thing that can depend on private field names without the compiler noticing is code that looks at fields at run time, for example reflection or a serializer that stores fields. The class line carries no Serializable attribute, and the records probably travel through the database classes by property, so I do not expect any such use. It still has to be checked with a search for the underscored names in the rest of the program before this is merged, because the storage behind the properties gets different names.

A test should pin down the state of a new record and the text of Info. For the first, construct a ClassProvider and check that ID and Summa are 0, that FullName, City, Address, Site, Login and Password are empty strings rather than null, and that Name equals ClassLoc.Str("NewVendor"). For the second, the two inputs above cover the fallback and the null case. A further check that ID is still reported as read-only by its property descriptor, while an assignment in code still takes effect, guards the only attribute among these members.

@@ -12,16 +12,6 @@
 {
     public class ClassProvider : GlobalizedObject, System.ICloneable
     {
-        private int _ID;
-        private string _Name;
-        private string _FullName;
-        private string _City;
-        private string _Address;
-        private string _Site;
-        private string _Login;
-        private string _Password;
-        private int _Summa;
-
         /// <summary>
         /// Вид контрагента при выборе: все, поставщики, покупатели
         /// </summary>
@@ -36,53 +26,17 @@
         /// ReadOnly keeps ID from being edited in the property grid, while code can still set it.
         /// </summary>
         [ReadOnly(true)]
-        public int ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
-        public string FullName
-        {
-            get { return _FullName; }
-            set { _FullName = value; }
-        }
-        public string City
-        {
-            get { return _City; }
-            set { _City = value; }
-        }
-        public string Address
-        {
-            get { return _Address; }
-            set { _Address = value; }
-        }
+        public int ID { get; set; }
+        public string Name { get; set; }
+        public string FullName { get; set; }
+        public string City { get; set; }
+        public string Address { get; set; }
 
-        public string Site
-        {
-            get { return _Site; }
-            set { _Site = value; }
-        }
+        public string Site { get; set; }
 
-        public string Login
-        {
-            get { return _Login; }
-            set { _Login = value; }
-        }
-        public string Password
-        {
-            get { return _Password; }
-            set { _Password = value; }
-        }
-        public int Summa
-        {
-            get { return _Summa; }
-            set { _Summa = value; }
-        }
+        public string Login { get; set; }
+        public string Password { get; set; }
+        public int Summa { get; set; }
 
         [Browsable(false)]
         public string Phone { get; set; }
@@ -120,8 +74,8 @@
                 // An empty FullName falls back to Name, and null or empty parts are skipped: Name
                 // Alfa, FullName empty, City Kazan, Address empty and Phone 123 give "Alfa, Kazan,
                 // 123".
-                string s = _FullName != "" ? _FullName : _Name;
-                foreach (string part in new string[] { _City, _Address, Phone })
+                string s = FullName != "" ? FullName : Name;
+                foreach (string part in new string[] { City, Address, Phone })
                     if (!string.IsNullOrEmpty(part)) s += ", " + part;
                 return s;
             }
@@ -136,15 +90,15 @@
 
         public ClassProvider()
         {
-            _ID = 0;
-            _Name = ClassLoc.Str("NewVendor");
-            _FullName = "";
-            _City = "";
-            _Address = "";
-            _Site = "";
-            _Login = "";
-            _Password = "";
-            _Summa = 0;
+            ID = 0;
+            Name = ClassLoc.Str("NewVendor");
+            FullName = "";
+            City = "";
+            Address = "";
+            Site = "";
+            Login = "";
+            Password = "";
+            Summa = 0;
             Phone = "";
             INN = "";
             KPP = "";
